The element tree on the solution page always leaves out excluded zones, so a user looking at a solution cannot find one there or pick it to read its properties. Let the page offer a switch that lists them alongside the other elements. They stay hidden by default, so the page opens as it does today. Switching should refresh the tree and the properties panel without reloading the rendered scene, and should only be available in views whose tree lists elements. If hiding the zones takes away the selected one, the solution itself should become selected.

The tree is built in LoadHierarchy. For the total model, building mass and flat mass views it converts the graph nodes into ElementBasedItem objects and then filters that list with a test that rejects every item whose Category equals "ExcludedZone". The test is unconditional. No state on the view model influences it, so the zones cannot appear in this tree whatever the user does, even though the conversion has already produced items for them.

That last point decides where the option belongs. Surrounding nodes are removed before the conversion, and I don't know whether the converter copes with them. Excluded zones are removed after it, so they already come out as ordinary tree items and only the final test holds them back. Making that one test depend on a flag is enough, and I leave the Surrounding filter alone because it is a separate question with a separate risk.

The flag is an observable property, ShowExcludedZones, which starts as false. Take a total model whose converted list has the categories "Building", "ExcludedZone" and "Building". The present test keeps two items under the root. With the flag false the new test gives the same two, in the same order. With the flag true its first half passes everything, and the root gets all three. Navigation elsewhere in the program opens this page by its type alone, and such a page still starts with the shorter list.

The filter only looks at the items directly in the converted list, not inside them. If an excluded zone were nested below another element, the present code would not remove it, and the new code doesn't either. I keep that scope on purpose: the option controls exactly what the existing test hides, and widening the test would change what the default tree shows.

Calling Reload after flipping the flag would work, but it is the wrong size of operation. Reload starts with LoadElementScene, so the viewport would be loaded again for a change that only concerns the tree. I want LoadHierarchy followed by LoadData and nothing more. Those two still have to respect the semaphore, because a language change or a view command may have a full reload in progress, and two runs writing the tree at once would leave the result to chance.

So the locking, the move to a pool thread and the culture copy need to be shared rather than duplicated. I turn the present body of Reload into a private RunReload that takes the loading steps as a delegate, and Reload becomes a call that passes the same three steps in the same order. The culture is still set on the pool thread before the delegate is invoked, so localized text in the tree is produced under the same conditions as now. The release stays in the finally block, so a throwing step still frees the lock for both kinds of run. The comment on the semaphore mentions only a second Reload, and I widen it to cover the tree rebuild.

The user reaches this through a command, ToggleExcludedZones, in the style of the neighbouring Wireframe command that flips a flag. I considered rebuilding from a property-changed hook instead, so that binding a check box straight to the flag would be enough. That would start a task nobody awaits. The view type commands already set a property and then await the work, and an awaited command is also much easier to test. The consequence is that setting ShowExcludedZones directly changes nothing on screen until the next load, just as assigning ActiveViewportType alone does. A button in the page's markup still has to be bound to the command.

In the analytical and result views the tree holds only the root, so a toggle there would appear to do nothing. I move the three-way comparison on ActiveViewportType into a property, TreeListsElements, and use it both in LoadHierarchy and as the command's can-execute condition. For ViewTypeEnum.TotalModel it is true and the command is enabled; for ViewTypeEnum.SunResult it is false and the command is disabled. The viewport type field gets the attribute that notifies the command, otherwise a bound button would keep its old state after a view change. The flag itself survives a trip through those views, so a user who had the zones listed finds them listed on return.

Selection needs care in one direction. Showing the zones takes nothing away, so the current selection can stay. Hiding them may remove the very item that is selected. LoadHierarchy probably only picks a root when nothing is selected yet, as its mention of a first selection suggests, so the properties panel would go on following an element the tree no longer contains. In that case I select the root after the rebuild and before LoadData runs, so the panel is filled for the solution.

When that decision is taken matters. If a full reload is already running at the moment the flag flips, it may rebuild the tree without the zones before the toggle gets the lock, and a check made inside the lock would then find no zone to compare with. I therefore compare the selected Guid with the excluded zones in the displayed tree before changing the flag. With nothing selected, the nullable Guid matches no item and the answer is false. The price is that a selection made while the toggle waits for the lock can be replaced by the root, which I accept for such a short window.

I don't reset the selection in LoadHierarchy itself. A full reload with the zones hidden could meet an excluded zone that was selected by some other route, perhaps from the viewport, and dropping it there would alter what reloading does today. Limiting the reset to the toggle keeps it tied to the action that causes it.

Tests should pin the default list, the longer list after one toggle and the original list after a second. They should check that toggling leaves the render service untouched, that hiding a selected zone selects the root while any other selection survives, and that the command follows the viewport type. One more should hold a full reload open, toggle meanwhile, and confirm that the final tree matches the flag.

@@ -50,7 +50,17 @@
         /// whether the tree root gets child items.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleExcludedZonesCommand))]
         public ViewTypeEnum _activeViewportType;
+
+        /// <summary>
+        /// Whether the tree lists excluded zones. Like ActiveViewportType it only takes effect on
+        /// the next load, which ToggleExcludedZones starts itself.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showExcludedZones;
+
+        private const string ExcludedZoneCategory = "ExcludedZone";
 
         [ObservableProperty]
         private ProprtiesPanelViewModel _selectedSceneViewModel;
@@ -62,8 +72,8 @@
         private IStringLocalizer _localizer;
 
         /// <summary>
-        /// A capacity of one means a second Reload waits in WaitAsync until the running one reaches
-        /// Release.
+        /// A capacity of one means a second Reload or tree rebuild waits in WaitAsync until the
+        /// running one reaches Release.
         /// </summary>
         private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
 
@@ -182,16 +192,13 @@
                         var item = new ElementBasedItem(SolutionGuid, "Solution");
                         item.Category = "Solution";
                         item.Guid = SolutionGuid;
-                        // Only these three viewport types list child items; for the analytical and
-                        // result views the tree holds only the root.
-                        if (ActiveViewportType == ViewTypeEnum.TotalModel ||
-                             ActiveViewportType == ViewTypeEnum.BuildingMass ||
-                             ActiveViewportType == ViewTypeEnum.FlatMass)
+                        if (TreeListsElements)
                         {
                             // Surrounding nodes are dropped before the conversion, and items in
-                            // the ExcludedZone category are dropped after it.
+                            // the ExcludedZone category are dropped after it unless the user has
+                            // chosen to list them.
                             var childrens = new List<ElementBasedItem>(HierarchyConverter.GetHierarchyRecursive(graph.Nodes.Where(n => !(n is Surrounding)).ToList()))
-                                         .Where(x => !x.Category.Equals("ExcludedZone")).Select(x => x).ToList();
+                                         .Where(x => ShowExcludedZones || !x.Category.Equals(ExcludedZoneCategory)).Select(x => x).ToList();
                             item.Childrens.AddRange(childrens);
                         }
                         ElementsTree = new ObservableCollection<ElementBasedItem>(new List<ElementBasedItem>() { item });
@@ -218,23 +225,34 @@
 
         public async Task Reload()
         {
-            await _reloadLock.WaitAsync();
-            try
-            {
-            // The load runs on a pool thread, so the current culture is copied onto that thread
-            // first to keep localized text in the chosen language.
-            await Task.Run(async () =>
-            {
-                var culture = LocalizeDictionary.CurrentCulture;
-
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-                // Reloads run one at a time, and the scene and tree (with its first selection)
-                // are loaded before LoadData reads them.
+            await RunReload(async () =>
+            {
+                // The scene and tree (with its first selection) are loaded before LoadData reads
+                // them.
                 await LoadElementScene();
                 await LoadHierarchy();
                 await LoadData();
             });
+        }
+
+        /// <summary>
+        /// Runs the given loading steps on a background task, one run at a time.
+        /// </summary>
+        private async Task RunReload(Func<Task> load)
+        {
+            await _reloadLock.WaitAsync();
+            try
+            {
+            // The load runs on a pool thread, so the current culture is copied onto that thread
+            // first to keep localized text in the chosen language.
+            await Task.Run(async () =>
+            {
+                var culture = LocalizeDictionary.CurrentCulture;
+
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                await load();
+            });
             }
             finally
             {
@@ -292,6 +310,44 @@
         }
 
 
+
+        /// <summary>
+        /// Only these three viewport types list child items; for the analytical and result views
+        /// the tree holds only the root.
+        /// </summary>
+        private bool TreeListsElements =>
+            ActiveViewportType == ViewTypeEnum.TotalModel ||
+            ActiveViewportType == ViewTypeEnum.BuildingMass ||
+            ActiveViewportType == ViewTypeEnum.FlatMass;
+
+        /// <summary>
+        /// Shows or hides the excluded zones in the tree. The scene is not loaded again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(TreeListsElements))]
+        public async Task ToggleExcludedZones()
+        {
+            // Checked before the flag changes, because a reload that is already running may
+            // rebuild the tree without the zones.
+            bool hidesSelection = ShowExcludedZones && IsExcludedZoneInTree(SelectedElement?.Guid);
+            ShowExcludedZones = !ShowExcludedZones;
+
+            await RunReload(async () =>
+            {
+                await LoadHierarchy();
+                if (hidesSelection)
+                {
+                    SelectedElement = ElementsTree.FirstOrDefault();
+                }
+                await LoadData();
+            });
+        }
+
+        private bool IsExcludedZoneInTree(Guid? guid)
+        {
+            return ElementsTree != null &&
+                   ElementsTree.SelectMany(x => x.Childrens)
+                               .Any(x => x.Category.Equals(ExcludedZoneCategory) && x.Guid == guid);
+        }
 
         /// <summary>
         /// Flips the viewport's wireframe flag on each call.
